The dungeon menu's rank and search code handles its collections in roundabout ways. Rank values are copied into a temporary array just to build a list or to loop over them. Dictionaries are probed with a key check and then indexed or added to, so each key is looked up twice. The search screen's point log uses a ladder of length checks to reach the first three encounter entries. This code should read plainly, with one lookup per key and no throwaway copies. Behaviour must not change: the same buttons, flags, sort order, teardown and log lines.

The rank screen keeps its buttons in m_rank_table, keyed by rank id. Two places read the values back out the long way. BuildRank allocates a RankInfo array sized to m_rank_table.Count, copies Values into it, and then wraps that array in a List that it sorts. RankEnd does the same allocate-and-copy and then loops over the array to destroy each button before calling Clear. In both places the array exists only to be read once, so it costs an allocation and three lines of noise, and it hides what the code actually wants.

For the sort, the List constructor accepts the ValueCollection directly. It copies the elements in the same enumeration order that CopyTo used, so the list handed to Sort is identical. Sort is not stable, but identical input produces identical output. The comparator, the focus scan and the background colouring all read the same sorted list as before.

For RankEnd, iterating m_rank_table.Values directly is safe because the loop body never touches the dictionary. It only calls Destroy on each button's GameObject. The dictionary is modified by Clear, which runs after the loop finishes. So the enumerator is never invalidated, and the coroutine still ends with yield break and no wait. The summary's promise to empty the table for the next BuildRank still holds.

The second idiom is the double dictionary lookup. BuildRank asks flag_list whether it contains the rank id and then indexes it. GetQuestFlagList asks ContainsKey, calls Add when the key is missing, and otherwise indexes to OR the new flag in. Both are the classic check-then-access pattern, and TryGetValue expresses them in one lookup. In BuildRank I keep an explicit fallback to DungeonLankButton.Flag.None when TryGetValue fails. I do not rely on the out parameter's default value, because I would rather not assume None is the enum's zero. In GetQuestFlagList, on a hit I OR the existing value into the local flag, and then I always store it with the indexer. The indexer adds or overwrites, so the separate Add and |= branches collapse into one assignment.

Here is an example for the flag merge. Suppose a story quest and a normal quest both have open purposes on rank 3 of the current map. Today the first purpose adds Story for key 3, and the second finds the key and ORs in Quest, so the result is Story | Quest. With TryGetValue, the first purpose misses and stores Story. The second hits, computes Quest | Story, and stores that. OR is commutative, so the value is the same. A rank that only one purpose targets gets exactly that purpose's flag in both versions.

I considered swapping the ContainsKey and Add pattern for a bare indexer write in GetQuestFlagList. That would silently drop the OR. I also considered leaving BuildRank's lookup alone because it is only two lines. It has the same double-lookup shape, though, so fixing one and not the other would leave the file inconsistent.

The third idiom is in BuildSearch's debug log. Each point's line is built from its id followed by up to three encounter entries, but the code spells this out as three separate if blocks that test Length against 1, 2 and 3 and index 0, 1 and 2. A loop bounded by Mathf.Min of the list length and 3 says the same thing and matches the existing comment ("up to its first three encounter entries"). Mathf is already used throughout the file, and BuildSearch declares no other loop variable named i, so there is no clash. The concatenation text + ", " + entry stays exactly the same, so each entry is formatted the way it is today.

Here are examples for the log. Take point 4 with EncountList holding a and b. Today the first two ifs fire and the line is "4, a, b". With the loop, shown is 2, and the output is again "4, a, b". With five entries, today only indices 0 to 2 are appended. The loop caps shown at 3 and appends the same three. With an empty list, both versions print just "4".

Nothing outside these spots needs to change. The Add into m_rank_table in BuildRank stays, because its throwing on a duplicate key is documented and intended. The indexer in the count-up block also stays, because its comment says it throws when the button is missing. Callers are unaffected: GetQuestFlagList keeps its signature and return type, and RankEnd is still an IEnumerator that another part of the dungeon script drives through Common.Enumerator.RunEnumerator.

A test would pin down four things. First, GetQuestFlagList returns Story | Quest for a rank targeted by both kinds of quest, and a single flag otherwise. Second, BuildRank assigns the same flag per button and produces the same button order for a mix of event and normal ranks. Third, RankEnd leaves m_rank_table empty and destroys every button. Fourth, the point log prints the id with zero, two and three-of-five encounter entries as described above.

@@ -45,10 +45,10 @@
 			DungeonLankButton btn = Instantiate(m_PrefabBtnLank) as DungeonLankButton;
 			btn.gameObject.name = rank_cfg.id.ToString();
 			Common.Utility.SetActive(btn, true);
-			DungeonLankButton.Flag flag = DungeonLankButton.Flag.None;
-			if (flag_list.ContainsKey(rank_cfg.id))
-			{
-				flag = flag_list[rank_cfg.id];
+			DungeonLankButton.Flag flag;
+			if (!flag_list.TryGetValue(rank_cfg.id, out flag))
+			{
+				flag = DungeonLankButton.Flag.None;
 			}
 			btn.Setup(gameObject, rank_cfg, rank_list[i], flag, m_cur_map_id);
 			// The clone is parented beside the prefab template so that it shares the template's
@@ -62,9 +62,7 @@
 			btn_list.Add(btn);
 		}
 
-		RankInfo[] rank_ary = new RankInfo[m_rank_table.Count];
-		m_rank_table.Values.CopyTo(rank_ary, 0);
-		List<RankInfo> sorted = new List<RankInfo>(rank_ary);
+		List<RankInfo> sorted = new List<RankInfo>(m_rank_table.Values);
 		// Ranks with the higher is_event value sort first because y is compared against x, and
 		// ties sort by ascending lv. For example, event lv5, normal lv1 and normal lv3 come out as
 		// event lv5, normal lv1, normal lv3.
@@ -211,9 +209,7 @@
 	/// </summary>
 	public IEnumerator RankEnd()
 	{
-		RankInfo[] rank_ary = new RankInfo[m_rank_table.Count];
-		m_rank_table.Values.CopyTo(rank_ary, 0);
-		foreach (RankInfo info in rank_ary)
+		foreach (RankInfo info in m_rank_table.Values)
 		{
 			Destroy(info.m_btn.gameObject);
 		}
@@ -268,14 +264,12 @@
 				{
 					byte rank_id = (byte)purpose.rank;
 					DungeonLankButton.Flag flag = quest.category == GDSQuestConfig.CATEGORY.STORY ? DungeonLankButton.Flag.Story : DungeonLankButton.Flag.Quest;
-					if (!flag_list.ContainsKey(rank_id))
+					DungeonLankButton.Flag existing;
+					if (flag_list.TryGetValue(rank_id, out existing))
 					{
-						flag_list.Add(rank_id, flag);
+						flag |= existing;
 					}
-					else
-					{
-						flag_list[rank_id] |= flag;
-					}
+					flag_list[rank_id] = flag;
 				}
 			}
 		}
@@ -420,17 +414,10 @@
 		foreach (DungeonState.Point point in m_dug_state.CurrentCourse.PointList)
 		{
 			string text = point.Id.ToString();
-			if (point.EncountList.Length >= 1)
-			{
-				text = text + ", " + point.EncountList[0];
-			}
-			if (point.EncountList.Length >= 2)
-			{
-				text = text + ", " + point.EncountList[1];
-			}
-			if (point.EncountList.Length >= 3)
-			{
-				text = text + ", " + point.EncountList[2];
+			int shown = Mathf.Min(point.EncountList.Length, 3);
+			for (int i = 0; i < shown; i++)
+			{
+				text = text + ", " + point.EncountList[i];
 			}
 			print(text);
 		}
